A slave unit's point event queue has no upper bound. Once a unit is enabled, every event is queued until a consumer dequeues it. If the consumer stops polling or falls behind, the queue grows without limit and nobody can tell that this is happening.

I want an optional per-unit cap on the number of pending events. When the cap is reached, the oldest events are discarded so the newest state is kept, and a running count of discarded events can be read and reset. With no cap set, behaviour stays exactly as it is today.

Today `EnQueueEvent` returns early while the unit is disabled. Otherwise it calls `eventQueue.Enqueue` and sets `eventQueueSignal`. Nothing limits how many entries accumulate. The consumer side is `WaitonEventQueue` followed by `DeQueueEvent`, which the manager calls in a polling loop. Whenever that loop is slow, or never started after `Enable(true)`, every change of state is kept forever. For a simulator that may run for a long time this is a slow memory leak, and the caller gets no signal about it.

The fix belongs in the unit itself, because the unit owns the queue. I will add a limit field, `maxEventQueueSize`, and a counter, `droppedEventCount`. `InitRTU` sets both to zero, and a limit of zero means unbounded. This keeps the default identical to the current behaviour, so existing construction through both constructors still yields an unlimited queue.

When the limit is exceeded, I discard the oldest entries rather than refusing the new one. A consumer that catches up usually cares more about the latest point state than the earliest. Silently rejecting the new event would also let the queue show stale data. The discards are counted so a caller can detect the loss.

`GetDroppedEventCount` takes a reset flag, so a caller can read and clear the counter atomically. `SetEventQueueLimit` rejects a negative size by returning false, in the same bool-return style the class already uses for `UpdateObjDesc`. `GetEventQueueLimit` reports the current cap.

Thread safety is the subtle part. The queue comes from `SynchQueue.Create()`, which is probably a synchronized wrapper, so single calls are safe. A sequence of calls is not. Enqueue, then check Count, then Dequeue can interleave with a consumer in `DeQueueEvent`, which also checks Count and then dequeues. Suppose the producer trims the last entry between the consumer's Count check and its Dequeue. The consumer would then call Dequeue on an empty queue and throw. So I wrap both the enqueue-and-trim sequence and the check-and-dequeue sequence in `lock (eventQueue.SyncRoot)`. A synchronized queue locks that same root internally, and Monitor is reentrant, so nesting is harmless. I leave the signal `Set()` outside the lock, and `WaitonEventQueue` stays as it is. Its Count check before waiting still covers the case where several events arrive under one signal.

The trim loop goes in a small private helper, `TrimEventQueue`, which is always called with the lock held. It runs in two places. One is after each enqueue. The other is in `SetEventQueueLimit`, so lowering the cap takes effect immediately and does not wait for the next event. The loop condition is `maxEventQueueSize > 0 && eventQueue.Count > maxEventQueueSize`. With any positive limit, at least one entry always survives, so the trim never empties the queue out from under a pending signal.

Take a limit of 3 and five events enqueued with no consumer. Today the queue holds all five. With the change, it holds events 3, 4 and 5, and `GetDroppedEventCount(false)` returns 2. With the limit left at 0, the same five enqueues keep all five and the count stays 0. Now take a queue already holding 10 events when `SetEventQueueLimit(4)` is called. Four remain at once, and the dropped count rises by 6. A call with -1 returns false and leaves the limit unchanged. The counter is a `uint`, so it wraps around after the maximum, which matches how the COS counters are typed.

A test should pin down several things. The default unbounded behaviour must be preserved. Oldest-first discarding must keep FIFO order among the survivors. Lowering the limit must trim immediately. Reading with the reset flag must return the old count and zero the counter. Negative limits must be rejected. A concurrent producer and consumer with a small limit should also be exercised, to show that `DeQueueEvent` never throws. Events still go unqueued while the unit is disabled, because that early return sits before the new lock.

@@ -37,6 +37,8 @@
        private RequestCOS  fcCOS;
        private RequestSOE  fcSOE;
        private Hashtable debugDelegateList;
+       private int maxEventQueueSize;
+       private uint droppedEventCount;
 
        public RTU(int _unitID)
        {
@@ -65,6 +67,9 @@
             privateObjFlag = false;
             unitID = _unitID;
             enDisFlag = false;
+            // A limit of 0 leaves the event queue unbounded.
+            maxEventQueueSize = 0;
+            droppedEventCount = 0;
             fcCOS = new RequestCOS();
             fcSOE = new RequestSOE();
        }
@@ -114,8 +119,23 @@
             // enDisFlag starts false, so events are silently dropped until Enable(true) is called.
             if (GetEnable() == false)
                 return;
-            eventQueue.Enqueue(_eventInfo);
+            lock (eventQueue.SyncRoot)
+            {
+                eventQueue.Enqueue(_eventInfo);
+                TrimEventQueue();
+            }
             eventQueueSignal.Set();
+        }
+
+        // Discards the oldest events while the queue is over its limit. Callers hold
+        // eventQueue.SyncRoot.
+        private void TrimEventQueue()
+        {
+            while (maxEventQueueSize > 0 && eventQueue.Count > maxEventQueueSize)
+            {
+                eventQueue.Dequeue();
+                droppedEventCount++;
+            }
         }
 
         public bool WaitonEventQueue(TimeSpan _timeout)
@@ -130,14 +150,46 @@
 
         public bool DeQueueEvent(out EventElement _eventInfo)
         {
-          if (eventQueue.Count > 0)
+          lock (eventQueue.SyncRoot)
           {
-             _eventInfo = (EventElement)eventQueue.Dequeue();
-             return true;
+             if (eventQueue.Count > 0)
+             {
+                _eventInfo = (EventElement)eventQueue.Dequeue();
+                return true;
+             }
           }
           // On an empty queue the caller gets a default EventElement and false.
           _eventInfo = new EventElement();
           return false;
+        }
+
+        public bool SetEventQueueLimit(int _maxEvents)
+        {
+            // 0 removes the limit; a negative size is rejected and the current limit is kept.
+            if (_maxEvents < 0)
+                return false;
+            lock (eventQueue.SyncRoot)
+            {
+                maxEventQueueSize = _maxEvents;
+                TrimEventQueue();
+            }
+            return true;
+        }
+
+        public int GetEventQueueLimit()
+        {
+            return maxEventQueueSize;
+        }
+
+        public uint GetDroppedEventCount(bool _reset)
+        {
+            lock (eventQueue.SyncRoot)
+            {
+                uint dropped = droppedEventCount;
+                if (_reset)
+                    droppedEventCount = 0;
+                return dropped;
+            }
         }
 
         public void Enable(bool _enDis)
